The fast print's rule lines and the closing rules printed without underlining each spell out the sheet's column widths on their own. The same price, book stock, counted quantity, remarks and value columns are therefore described four times, twice with the separator folded into the width. Describe the layout once, so that a width change cannot leave one rule out of line. The printed output must stay exactly the same.

Four rule lines in the position printing code build the same row of columns by hand. Rozdziel_szybki_1 uses dashes and Zakoncz_szybki_1 uses equals signs, both with widths 14, 18, 19, 11 and 19 and with parent.v_Znak between the cells. Zakoncz1_1 and Zakoncz1_szybki_1 are solid rules, so they write 15, 19, 31 and 20 instead. Each of those numbers already includes separators, which only the comment above them explains. All four also repeat the conditions on ve_pom_Druk_cene, ve_Druk_stan_ksieg and Wartosc, so changing one column means four matching corrections in two notations.

The solid rules are the same layout as the other two, with the fill character also standing where the separator would be. 14 plus 1 gives 15, 18 plus 1 gives 19, 19 plus 1 plus 11 gives 31, and 1 plus 19 gives 20. One method that takes the fill and the separator therefore covers all four lines. I call it Linia_kolumn. The value column comes from Wartosc_pusta, which already returns the separator followed by 19 fill characters, or an empty string when no value column is chosen.

The right edge stays with the callers, because it does not follow from the other two arguments: the ruled lines end with parent.v_Znak_, the solid ones with "‰" or "|". A helper for the separated lines alone would be smaller, but it would leave the summed widths 15, 19, 31 and 20 behind, and those are the harder ones to keep in step. I also leave the two page-end conditions, with their 4 and 3 lines, as they are, since they concern when a rule prints and not what it looks like.

Take a fast print without underlining, with the price column on and both book stock and value off. Today the closing rule is 15 plus 31 equals signs, 46 in all, followed by "|". Through Linia_kolumn("=", "=") it is 14, 1, 19, 1 and 11 equals signs, again 46, and then the same "|". With all columns on, both forms give 85 characters before the edge. For the dashed separator with only the price on, and taking "|" as parent.v_Znak, both forms give 14 dashes, "|", 19 dashes, "|", 11 dashes and then parent.v_Znak_.

The method takes strings, and parent.v_Znak is probably one already, since it is concatenated directly here; a build confirms that. The comment about widths that include their separator no longer belongs at the page-end check, so that explanation moves to the new method. A test should compare all four rules as whole strings for the eight combinations of price, book stock and value column, including the case with none of them, where a solid rule is 31 fill characters and its edge.

@@ -197,6 +197,20 @@
             // For example, with separator "|" and fill "-", this gives "|" followed by 19 dashes,
             // 20 characters in all. Without a value column it gives the empty string.
             return Wartosc ? znak + Strings.Repeat(wypelnienie, 19) : "";
+        }
+
+        /// <summary>
+        /// The columns of a rule line from the price to the last one, without the right edge: the
+        /// optional price (14) and book stock (18), the counted quantity (19), the remarks (11) and
+        /// the optional value column. A solid rule passes its fill as the separator too.
+        /// </summary>
+        private string Linia_kolumn(string wypelnienie, string znak)
+        {
+            return (Program.ve_pom_Druk_cene ? Strings.Repeat(wypelnienie, 14) + znak : "")
+                + (Program.ve_Druk_stan_ksieg ? Strings.Repeat(wypelnienie, 18) + znak : "")
+                + Strings.Repeat(wypelnienie, 19) + znak
+                + Strings.Repeat(wypelnienie, 11)
+                + Wartosc_pusta(znak, wypelnienie);
         }
 
         /// <summary>A heading line with the value column (19 wide, as the inventory statement's values) added at its right
@@ -523,8 +537,7 @@
                 if (!program.ve_Wydruk_szybki)
                     IOWydruk.Append(typeof(Report_Wydruk_Rozdziel_12), new object[] { Strings.STrim(program.v_Linia_wydruk_4) }, new object[0], new object[0]);
                 else
-                    IOWydruk.Append(typeof(Report_Wydruk_Rozdziel_szybki_1), new object[] {
-                        (program.ve_pom_Druk_cene ? Strings.Repeat("-", 14) + parent.v_Znak : "") + (program.ve_Druk_stan_ksieg ? Strings.Repeat("-", 18) + parent.v_Znak : "") + Strings.Repeat("-", 19) + parent.v_Znak + Strings.Repeat("-", 11) + (Wartosc ? parent.v_Znak + Strings.Repeat("-", 19) : "") + parent.v_Znak_ }, new object[0], new object[0]);
+                    IOWydruk.Append(typeof(Report_Wydruk_Rozdziel_szybki_1), new object[] { Linia_kolumn("-", parent.v_Znak) + parent.v_Znak_ }, new object[0], new object[0]);
                 Print.vs_Nr_linii = Print.vs_Nr_linii + 1;
             }
             // The position line: number, assortment, name, unit, conversion factor, then the
@@ -560,20 +573,17 @@
                 if (!program.ve_Wydruk_szybki)
                     IOWydruk.Append(typeof(Report_Wydruk_Zakoncz_1), new object[] { Strings.STrim(program.v_Linia_wydruk_6) }, new object[0], new object[0]);
                 else
-                    IOWydruk.Append(typeof(Report_Wydruk_Zakoncz_szybki_1), new object[] {
-                        (program.ve_pom_Druk_cene ? Strings.Repeat("=", 14) + parent.v_Znak : "") + (program.ve_Druk_stan_ksieg ? Strings.Repeat("=", 18) + parent.v_Znak : "") + Strings.Repeat("=", 19) + parent.v_Znak + Strings.Repeat("=", 11) + (Wartosc ? parent.v_Znak + Strings.Repeat("=", 19) : "") + parent.v_Znak_ }, new object[0], new object[0]);
+                    IOWydruk.Append(typeof(Report_Wydruk_Zakoncz_szybki_1), new object[] { Linia_kolumn("=", parent.v_Znak) + parent.v_Znak_ }, new object[0], new object[0]);
                 Print.vs_Nr_linii = Print.vs_Nr_linii + 1;
             }
-            // Without underlines the same is done when fewer than 3 lines remain. Each width
-            // includes its separator: 15, 19, 31 and 20 characters.
+            // Without underlines the same is done when fewer than 3 lines remain, with a solid
+            // rule.
             if (!program.ve_Druk_podkresl && Print.vs_Nr_linii + 3 > program.vs_DL_strony_wydruku.DL_strony_wydruku)
             {
                 if (!program.ve_Wydruk_szybki)
-                    IOWydruk.Append(typeof(Report_Wydruk_Zakoncz1_1), new object[] {
-                        (program.ve_pom_Druk_cene ? Strings.Repeat("ť", 15) : "") + (program.ve_Druk_stan_ksieg ? Strings.Repeat("ť", 19) : "") + Strings.Repeat("ť", 31) + (Wartosc ? Strings.Repeat("ť", 20) : "") + "‰" }, new object[0], new object[0]);
+                    IOWydruk.Append(typeof(Report_Wydruk_Zakoncz1_1), new object[] { Linia_kolumn("ť", "ť") + "‰" }, new object[0], new object[0]);
                 else
-                    IOWydruk.Append(typeof(Report_Wydruk_Zakoncz1_szybki_1), new object[] {
-                        (program.ve_pom_Druk_cene ? Strings.Repeat("=", 15) : "") + (program.ve_Druk_stan_ksieg ? Strings.Repeat("=", 19) : "") + Strings.Repeat("=", 31) + (Wartosc ? Strings.Repeat("=", 20) : "") + "|" }, new object[0], new object[0]);
+                    IOWydruk.Append(typeof(Report_Wydruk_Zakoncz1_szybki_1), new object[] { Linia_kolumn("=", "=") + "|" }, new object[0], new object[0]);
                 Print.vs_Nr_linii = Print.vs_Nr_linii + 1;
             }
             // Passes key handling on to whichever subtasks exist.
